The save tests treat difficulty almost in passing. One scenario mixes a Hard win and a Medium win on one level, but several things are never checked:

- that each of a level's three difficulties keeps its own pill count through a restart,
- that a better run replaces the stored count of its own difficulty only,
- that a device with no progress of its own gets every difficulty from the saved game,
- that the reset cheat clears all difficulties, not just the first one won.

Difficulty progress is what players lose sleep over. These paths need cases that pin them down.

The level-progress test saves five results across three levels, restarts the host and reads them back. It asserts the highest difficulty for Level_1_Mouth (0), Level_2_Larynx (2) and the unplayed Level_4_Stomach (-1). It never asks for the difficulty of Level_3_Lung, which was won on Easy with zero pills. The comment above that save says a first win with none "still marks the level", and only LevelCompleted checks that. Whether a zero-pill win also records the difficulty it was won at is left open, so I add an assertion of 0 for Level_3_Lung right after the Level_2_Larynx difficulty check.

The larger gap is that no test wins one level at all three difficulties. Level_2_Larynx gets Hard then Medium, Level_1_Mouth gets Easy twice, and that is all. A regression that stored every difficulty under one key would slip through. So would one that counted a level once per difficulty in totalUnlockedLevels, or lost the Medium count on reload. The only place Medium is read back is Level_2_Larynx, and there it rides along with a Hard win.

The file already names levels with a _Medium or _Hard suffix, and those results are stored under the base name. So I add a small private helper next to Restart. It saves a level at Easy under its base name, then at Medium and Hard under the suffixed names, in that order. Easy, Medium and Hard are saved lowest first, so each save raises the highest difficulty. That is the opposite order to the existing Hard-then-Medium case, and it covers the "highest is kept" rule from the other side. I keep it a plain static method beside gameData and Restart, because those are already the shape of the shared helpers in this class.

The first new test wins Level_3_Lung at 1, 2 and 3 pills, restarts and checks the following. The level is completed. Its difficulty reads 2. The three counts read back as 1, 2 and 3. totalUnlockedLevels is 1. Player pills and totalPills are both 6.

The unlocked count follows from the existing test: three completed levels give 3, although Level_2_Larynx was won at two difficulties. One level won three ways should give 1. The pill total follows the same crediting the existing test spells out. There, a Hard 3 and a Medium 1 on the same level both counted toward 6, so each difficulty's first win credits its own pills. Here that is 1 + 2 + 3 = 6.

The second new test covers improvement, which today is pinned only in the downward direction. The existing comment says fewer pills than before credit nothing and do not overwrite the earlier count. The upward case is never exercised. I save Level_1_Mouth at Easy with 1, then at Easy with 3, then Level_1_Mouth_Medium with 2, and restart.

Under the current save rules the stored Easy count should be 3. Keeping the higher count is what the existing "did not overwrite the earlier 2" assertion implies. Medium should be 2, Hard 0, and the difficulty 1, since Easy is 0 and Hard is 2.

I deliberately do not assert the player's pill total in that test. A better run might credit only the difference or the full new count. Nothing in this file settles which, so any number I wrote there would be a guess, not a specification.

The synchronization test shows a second device with a Level_1_Mouth win of its own. After synchronizing it ends up with the saved game's 2 pills and 40 diamonds. It never shows a device with no progress at all, and it only ever carries Easy results. I add a separate test that copies the existing folder setup: a fresh temporary folder, device1.json as the prefs file, and the saved game under SavedGames beside it.

In that test, the first device wins Level_2_Larynx at all three difficulties and synchronizes. I assert the level's key lands in the saved prefs, using the same SavedPrefs helper and the same Contains check as the existing test. Then I move the timestamp back 3600, exactly as the existing test does for its "an hour later" device, so the second device meets the saved game in the same state. Next I restart onto device2.json and assert the level is not yet completed there. After it synchronizes, I expect the level completed with difficulty 2 and pills 1, 2 and 3.

The not-yet-completed check matters. Without it, a host that accidentally kept device1's cache across Restart would pass the test for the wrong reason.

The finally block mirrors the existing one: reset the host first, then delete the folder. The prefs path must no longer point inside a directory that is being removed. I considered folding the new checks into the existing synchronization test, but that test already tells a three-step story about timestamps. Adding a third device to it would make a failure hard to attribute.

In the cheat test, the only progress wiped today is an Easy win and diamonds. The reset checks are LevelCompleted, totalUnlockedLevels and, after a restart, the prefs keys Level_1_Mouth and PL_Diamonds plus the player's pills. I add a Hard win of 3 pills under Level_1_Mouth_Hard before the cheat buttons are registered.

Right after the reset press, next to the existing unlocked-levels check, I assert the following. The level's difficulty is back to -1, the same value an unplayed level gives in the first test. The Hard and Easy counts are both 0. After the restart, the Hard count and the difficulty are asserted again. That proves the Hard entry is gone from the prefs file and not just from the cache.

The existing final assertion that the player has 0 pills stays true with the extra win, since the reset is meant to wipe everything. Now the extra win also gives it 5 pills to wipe instead of 2.

For concreteness, here is the behaviour under the current rules. Winning Level_3_Lung at 1, 2 and 3 across the three difficulties reads back as 1, 2 and 3 with difficulty 2, one unlocked level and 6 pills. A reset after Easy 2 and Hard 3 on Level_1_Mouth reads back as 0, 0 and difficulty -1, both before and after restarting.

Nothing in the localization tests or the rating-window test is touched. No existing assertion is loosened. Every new test ends with the file's usual check that the host recorded no exceptions.

@@ -138,6 +138,15 @@
 		gameData.Reset();
 	}
 
+	// Wins _level at every difficulty, lowest first, under the suffixed names the game uses for
+	// Medium and Hard.
+	private static void WinEveryDifficulty(string _level, int _easy, int _medium, int _hard)
+	{
+		gameData.SaveLevelData(_level, _easy, Difficulty.Easy);
+		gameData.SaveLevelData(_level + "_Medium", _medium, Difficulty.Medium);
+		gameData.SaveLevelData(_level + "_Hard", _hard, Difficulty.Hard);
+	}
+
 	[Fact]
 	public void LevelProgressIsReadBackAndTheHighestDifficultyIsKept()
 	{
@@ -161,6 +170,8 @@
 		Assert.False(gameData.LevelCompleted("Level_4_Stomach"));
 		Assert.Equal(0, gameData.GetLevelCompletedDifficultyInt("Level_1_Mouth"));
 		Assert.Equal(2, gameData.GetLevelCompletedDifficultyInt("Level_2_Larynx"));
+		// A win with no pills still records the difficulty it was won at.
+		Assert.Equal(0, gameData.GetLevelCompletedDifficultyInt("Level_3_Lung"));
 		Assert.Equal(-1, gameData.GetLevelCompletedDifficultyInt("Level_4_Stomach"));
 		// The later save with 1 pill did not overwrite the earlier 2.
 		Assert.Equal(2, gameData.GetLevelPillsCount("Level_1_Mouth", Difficulty.Easy));
@@ -175,6 +186,47 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
+	[Fact]
+	public void EachDifficultyKeepsItsOwnPillsAcrossARestart()
+	{
+		gameData.Reset();
+		// Won from the lowest difficulty up, so each save raises the highest difficulty.
+		WinEveryDifficulty("Level_3_Lung", 1, 2, 3);
+
+		Restart(EngineHost.PrefsPath);
+
+		Assert.True(gameData.LevelCompleted("Level_3_Lung"));
+		Assert.Equal(2, gameData.GetLevelCompletedDifficultyInt("Level_3_Lung"));
+		Assert.Equal(1, gameData.GetLevelPillsCount("Level_3_Lung", Difficulty.Easy));
+		Assert.Equal(2, gameData.GetLevelPillsCount("Level_3_Lung", Difficulty.Medium));
+		Assert.Equal(3, gameData.GetLevelPillsCount("Level_3_Lung", Difficulty.Hard));
+		// Three difficulties of one level unlock one level, not three.
+		Assert.Equal(1, gameData.totalUnlockedLevels);
+		// Each difficulty's first win credits its own pills: 1 + 2 + 3 = 6.
+		Assert.Equal(6, Player.GetInstance().pills);
+		Assert.Equal(6, Player.GetInstance().totalPills);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void ABetterWinRaisesOnlyItsOwnDifficultysPills()
+	{
+		gameData.Reset();
+		gameData.SaveLevelData("Level_1_Mouth", 1, Difficulty.Easy);
+		// More pills than before replace the stored count, unlike a win with fewer pills.
+		gameData.SaveLevelData("Level_1_Mouth", 3, Difficulty.Easy);
+		gameData.SaveLevelData("Level_1_Mouth_Medium", 2, Difficulty.Medium);
+
+		Restart(EngineHost.PrefsPath);
+
+		Assert.Equal(3, gameData.GetLevelPillsCount("Level_1_Mouth", Difficulty.Easy));
+		Assert.Equal(2, gameData.GetLevelPillsCount("Level_1_Mouth", Difficulty.Medium));
+		Assert.Equal(0, gameData.GetLevelPillsCount("Level_1_Mouth", Difficulty.Hard));
+		// Medium reads back as difficulty 1, between Easy's 0 and Hard's 2.
+		Assert.Equal(1, gameData.GetLevelCompletedDifficultyInt("Level_1_Mouth"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	private static Dictionary<string, object> SavedPrefs(string _savedGame)
 	{
 		// The saved game is a JSON object whose prefs entry maps each pref key to an object
@@ -239,6 +291,46 @@
 	}
 
 	[Fact]
+	public void AFreshDeviceTakesEveryDifficultyFromTheSavedGame()
+	{
+		// A folder of its own, laid out as in the synchronization test above.
+		var folder = Path.Combine(Path.GetTempPath(), "waves-tests", Guid.NewGuid().ToString());
+		var savedGame = Path.Combine(folder, "SavedGames", "BELRIVEX_CloudSave");
+		try
+		{
+			EngineHost.PrefsPath = Path.Combine(folder, "device1.json");
+			gameData.Reset();
+			WinEveryDifficulty("Level_2_Larynx", 1, 2, 3);
+			BELRIVEXCloudSave.Instance.Synchronize();
+			Assert.Contains("Level_2_Larynx", SavedPrefs(savedGame).Keys);
+
+			// An hour later, a second device with no progress of its own takes the cloud copy.
+			var saved = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(savedGame));
+			saved["timestamp"] = (long)saved["timestamp"] - 3600;
+			File.WriteAllText(savedGame, MiniJSON.Json.Serialize(saved));
+			Restart(Path.Combine(folder, "device2.json"));
+			// Before synchronizing, the second device knows nothing of the first one's wins.
+			Assert.False(gameData.LevelCompleted("Level_2_Larynx"));
+			BELRIVEXCloudSave.Instance.Synchronize();
+
+			// Every difficulty arrives, each with its own pills, and Hard stays the highest.
+			Assert.True(gameData.LevelCompleted("Level_2_Larynx"));
+			Assert.Equal(2, gameData.GetLevelCompletedDifficultyInt("Level_2_Larynx"));
+			Assert.Equal(1, gameData.GetLevelPillsCount("Level_2_Larynx", Difficulty.Easy));
+			Assert.Equal(2, gameData.GetLevelPillsCount("Level_2_Larynx", Difficulty.Medium));
+			Assert.Equal(3, gameData.GetLevelPillsCount("Level_2_Larynx", Difficulty.Hard));
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			// As above, the host lets go of the prefs file before its folder is deleted.
+			EngineHost.Reset();
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
 	public void AnEasyWinsReviewRequestShowsTheRatingWindowOnce()
 	{
 		var review = DYLReviewRequest.GetInstance();
@@ -304,6 +396,8 @@
 			gameData.Reset();
 			gameData.SaveLevelData("Level_1_Mouth", 2, Difficulty.Easy);
 			Player.GetInstance().diamonds = 40;
+			// A Hard win too, so the reset has more than one difficulty of the level to wipe.
+			gameData.SaveLevelData("Level_1_Mouth_Hard", 3, Difficulty.Hard);
 			// Once the unlock cheat loads UILevelSelect, this puts a cheat-buttons object in that
 			// scene for FindObjectOfType to find.
 			EngineHost.RegisterScene("UILevelSelect", () => ResourceManager.BuildPlain<UICheatGameButtons>("CheatButtons"));
@@ -319,6 +413,10 @@
 			Assert.False(config.allLevelsUnlocked);
 			Assert.False(gameData.LevelCompleted("Level_1_Mouth"));
 			Assert.Equal(0, gameData.totalUnlockedLevels);
+			// Every difficulty goes with it, not only the one the level was first won at.
+			Assert.Equal(-1, gameData.GetLevelCompletedDifficultyInt("Level_1_Mouth"));
+			Assert.Equal(0, gameData.GetLevelPillsCount("Level_1_Mouth", Difficulty.Easy));
+			Assert.Equal(0, gameData.GetLevelPillsCount("Level_1_Mouth", Difficulty.Hard));
 			EngineHost.RunSeconds(10);
 			Assert.Equal("UIMainMenu", Application.loadedLevelName);
 			Assert.Empty(EngineHost.exceptions);
@@ -329,6 +427,8 @@
 			Assert.False(PlayerPrefs.HasKey("Level_1_Mouth"));
 			Assert.False(PlayerPrefs.HasKey("PL_Diamonds"));
 			Assert.Equal(0, Player.GetInstance().pills);
+			Assert.Equal(0, gameData.GetLevelPillsCount("Level_1_Mouth", Difficulty.Hard));
+			Assert.Equal(-1, gameData.GetLevelCompletedDifficultyInt("Level_1_Mouth"));
 		}
 		finally
 		{
